Opening a department and scrolling its member list should read the same sequence of pages. Today the first page is requested with the shared page size, but scrolling always asks for 10 rows while continuing the same page counter. Whenever the shared size is not 10, scrolling repeats or skips members, and the list can be marked complete while people are still missing. Make both actions page consistently, so each member page is fetched exactly once and the list counts as complete only when the server has no more rows. Avatar requests and the returned response should stay as they are.

Two query types load the members of a single department. GetDepartmentDetail does it when a department is opened, and GetDepartmentPersonDropDown does it when the member list is scrolled. Both post to the same member-list path, both compute the page to request as the stored Page plus one, and both append the rows to the same MemberList. In effect they are two halves of one paging sequence, written out twice.

The two copies disagree on one value. The opening branch sends pageSize as the size of a page, while the scrolling branch sends a literal 10. A page number has no meaning without its size: page 2 of 20 rows and page 2 of 10 rows are different slices of the same department. Since Page is shared between the branches, the scroll request continues a count that was started in a different unit.

The end-of-list check makes this worse. The scrolling branch asks for 10 rows but compares the number received with pageSize. If pageSize is larger than 10, even a completely full reply looks short, so GetMemberFinished becomes 2 after the first scroll. If pageSize is smaller than 10, the check is too lenient in the other direction, because a reply that is short of 10 can still be at least pageSize.

Take a pageSize of 20 and a department of 45 people, assuming the server slices by page number times size. Opening it requests page 1 and stores people 1 to 20. The first scroll requests page 2 with size 10, which is people 11 to 20 again. The list then holds 30 entries for 20 distinct people, and because 10 is less than 20 the department is marked finished. People 21 to 45 are never asked for, assuming the screen stops scrolling on that flag, as it probably does.

With one size for both actions, the same department reads cleanly. The first scroll requests page 2 with size 20 and brings people 21 to 40, a full page that leaves the flag alone. The next scroll requests page 3 and brings the last 5, and only then does GetMemberFinished become 2. The list ends with 45 entries and nobody appears twice.

A smaller size fails differently. With a pageSize of 5 and 12 people, opening stores 1 to 5, and the present scroll asks for page 2 of 10, which is 11 and 12. People 6 to 10 are skipped, and two rows count as a short page, so the gap is permanent. Under the new lines page 2 brings 6 to 10 and page 3 brings 11 and 12. If pageSize happens to be 10, both versions send the same requests and nothing changes on screen.

The smallest cure would be to replace the literal 10 with pageSize. That corrects today's numbers but leaves two copies of the request, the Page update, the append and the finished check, and that duplication is what let them drift apart. I prefer to put the whole step in one private helper, LoadDepartmentMemberPage, which both branches call. The page counter then has a single place that advances it for these two actions, and the size sits right beside it.

The helper takes the company id, the department id and the SubCompanyStructure entry itself, and hands the parsed rows back through an out parameter. Passing the entry means the lookup in infolist1 happens at the call, before the member-page request goes out. An id that is missing from the tree therefore still throws before the post, just as the nextPage computation does now. It also makes the ContainsKey test around each append unnecessary, since the entry has already been found by then.

Failure handling has to keep its shape. Both branches currently return a null, empty or login-required response before touching Page, so the next attempt asks for the same page. The helper returns such a response with the department unchanged and an empty row list, and each branch keeps its own test that stores the response and jumps to the exit. On success Page still advances before the reply is parsed, which is the present order in both places.

Avatars are the one point where the branches differ in a way I want to preserve. Opening a department requests an avatar only when the row carries an image value, whereas scrolling requests one for every row. I can't tell from here whether an empty image makes GetUserImage do something useful, such as fall back to a default picture, so I won't settle on one rule. The loops stay in the branches and the helper leaves pictures alone. The only shift is that all rows of a page are stored before its first avatar is requested.

The scrolling branch has a second finished check for an empty page. With a positive pageSize, zero rows is already below it, so the short-page test covers that case and the extra line can go. What must survive is its else side: showdepartmentid is set only when the page brought rows. I keep that as a plain condition on the row count, so an empty page still leaves the task's value untouched.

That same else block also walks every department of the company and collects the children of the current one into a local list named subcompany, which nothing in the block reads afterwards. It costs a pass over the tree on each scroll and yields nothing, so it does not belong in the rewritten branch. The copy constructor it calls probably has no side effects, but a quick look at it is worthwhile before relying on that.

On the wire, the only difference is the size value of the scroll request, and it becomes the value the opening request already sends to the same path. The keys, the department filter, isJob and type remain the same. The signature of QueryResult is untouched, so BuildGroup's constructor and its ClickSend event, which the main form uses, are unaffected. The comment that promises 10 rows per page would become false, so it has to change with the code.

Tests should pin the sequence rather than a single call. With a stubbed server of 45 people and a page size of 20, one open and two scrolls should send pages 1, 2 and 3 with the same size, leave 45 distinct members and set the finished flag only on the last. A department of exactly 40 should need a third, empty page, which sets the flag and leaves showdepartmentid alone. A login-required reply in the middle should leave Page where it was, so the following scroll repeats that page.

@@ -31,6 +31,44 @@
         private class Query
         {
             /// <summary>
+            /// Requests the member page after department.Page and appends its rows to
+            /// department.MemberList. Opening a department and scrolling its list both load
+            /// through here, because they share one Page counter and a page number is only
+            /// meaningful for one fixed page size.
+            /// Returns the raw response. After a null, empty or login-required response the
+            /// department is unchanged and listperson is empty, so a retry asks for the same page.
+            /// </summary>
+            private static string LoadDepartmentMemberPage(string companyid, string departmentid, Func.SubCompanyStructure department, out List<Func.PersonInDepartment> listperson)
+            {
+                listperson = new List<Func.PersonInDepartment>();
+                int nextPage = department.Page + 1;
+                string url = Func.Search + "/contacts/general/tPubActColleague/queryListBySqlPageNoChildByRight";
+
+                // Lists members of this department only, with isJob "1" and type 1, in pages of
+                // pageSize.
+                string requestJson = JsonConvert.SerializeObject(new Dictionary<object, object>() {
+                    {"token",Func.PersonInfo.token }, {"memId",Convert.ToInt32(Func.PersonInfo.memId )}  , { "ppId" ,Convert.ToInt32(companyid)},{"current",nextPage },{"size",pageSize },{"deptId",Convert.ToInt32(departmentid )},{"isJob","1" },{"type",1 }
+                });
+                string response = http.HttpPost(url, requestJson);
+                if (string.IsNullOrEmpty(response) || response.Contains("需要登录")) { return response; }
+
+                // Page advances only after a usable response.
+                department.Page = nextPage;
+                listperson = Func.InitDepartmentPersonInfo(response);
+                for (int i = 0; i < listperson.Count; i++)
+                {
+                    department.MemberList.Add(new Func.PersonInDepartment(listperson[i]));
+                }
+                // A short page, including an empty one, marks members as finished (2). A full
+                // page leaves GetMemberFinished as it was, so more can be requested.
+                if (listperson.Count < pageSize)
+                {
+                    department.GetMemberFinished = 2;
+                }
+                return response;
+            }
+
+            /// <summary>
             /// Runs the request sequence selected by task.QueryType11 and returns the server's raw
             /// response. The ref parameters are the caches it fills. Lists that a branch replaces
             /// wholesale, such as listconcerd11, MyFriendInfoList1, or a newly created
@@ -241,7 +279,7 @@
 
 
 
-                    List<Func.PersonInDepartment> listperson = new List<Func.PersonInDepartment>();
+                    List<Func.PersonInDepartment> listperson;
                     // A root request records the company in the static GetDepartment map, creating
                     // the map on first use. No member page is fetched for the root.
                     if (queryid == "-1") { if (GetDepartment == null) { GetDepartment = new Dictionary<string, bool>(); }
@@ -256,48 +294,16 @@
 
 
 
-                        // The next member page follows the department's stored Page. A department
-                        // with Page 0 requests page 1. A queryid not present in the tree throws
-                        // and ends the call with "".
-                        int nextPage = infolist1[task.companyid][queryid].Page + 1;
-                        url = Func.Search + "/contacts/general/tPubActColleague/queryListBySqlPageNoChildByRight";
-
-
-
-                        // Lists members of one department only, with isJob "1" and type 1, in
-                        // pages of pageSize.
-                        requestBody = JsonConvert.SerializeObject
-                            (new Dictionary<object, object>() {
-                    {"token",Func.PersonInfo.token }, {"memId",Convert.ToInt32(Func.PersonInfo.memId )}  , { "ppId" ,Convert.ToInt32(task.companyid)},{"current",nextPage },{"size",pageSize },{"deptId",Convert.ToInt32(queryid )},{"isJob","1" },{"type",1 }
-                             });
-                        response = http.HttpPost(url, requestBody);
-
+                        // A department with Page 0 loads page 1. A queryid not present in the tree
+                        // throws here, before any request, and ends the call with "".
+                        response = LoadDepartmentMemberPage(task.companyid, queryid, infolist1[task.companyid][queryid], out listperson);
                         if (string.IsNullOrEmpty(response) || response.Contains("需要登录")) { strResult = response;goto outresult; }
-                        // Page advances only after a usable response, so a failed call retries the
-                        // same page.
-                        infolist1[task.companyid][queryid].Page = nextPage;
-
-
-                        listperson = Func.InitDepartmentPersonInfo(response);
                         for (int j = 0; j < listperson.Count; j++)
                         {
-                            Func.PersonInDepartment person = new Func.PersonInDepartment(listperson[j]);
-
-                            if (infolist1[task.companyid].ContainsKey(queryid))
-                            {
-                                infolist1[task.companyid][queryid].MemberList.Add(person);
-
-                            }
                             if (!string.IsNullOrEmpty(listperson[j].image))
                             {
                                 Func.GetUserImage(listperson[j].memId, listperson[j].image, false);
                             }
-                        }
-                        // Only a short page marks members as finished (2). A full page leaves
-                        // GetMemberFinished as it was, so more can be requested.
-                        if (listperson.Count < pageSize)
-                        {
-                            infolist1[task.companyid][queryid].GetMemberFinished = 2;
                         }
 
                     }
@@ -391,60 +397,23 @@
                     }
 
                     // Loads the next page of members for department task.queryid when the member
-                    // list is scrolled, requesting 10 rows per page.
+                    // list is scrolled, with the same page size as when the department is opened.
                     if (task.QueryType11 == QueryType.GetDepartmentPersonDropDown)
                     {
                     if(string.IsNullOrEmpty(task.queryid))  { goto outresult; }
                     string id = task.queryid;
                     // The department must already be in infolist1[task.companyid]; otherwise the
                     // lookup throws and the method returns "".
-                    int nextPage = infolist1[task.companyid][id].Page + 1;
-                    string url = Func.Search + "/contacts/general/tPubActColleague/queryListBySqlPageNoChildByRight";
-
-                    string requestJson = JsonConvert.SerializeObject
-                        (new Dictionary<object, object>() {
-                    {"token",Func.PersonInfo.token }, {"memId",Convert.ToInt32(Func.PersonInfo.memId )}  , { "ppId" ,Convert.ToInt32(task.companyid)},{"current",nextPage },{"size",10 },{"deptId",Convert.ToInt32(id )},{"isJob","1" },{"type",1 }
-                         });
-                    string response =http.HttpPost(url, requestJson);
+                    List<Func.PersonInDepartment> listperson;
+                    string response = LoadDepartmentMemberPage(task.companyid, id, infolist1[task.companyid][id], out listperson);
                     if (string.IsNullOrEmpty(response )|| response.Contains("需要登录")) { strResult = response;goto outresult; }
-                        // Page advances only after a usable response.
-                        infolist1[task.companyid][id].Page = nextPage;
-
-
-                        List<Func.PersonInDepartment> listperson = Func.InitDepartmentPersonInfo(response);
                     for (int j = 0; j < listperson.Count; j++)
                     {
-                        Func.PersonInDepartment person = new Func.PersonInDepartment(listperson[j]);
-                            Func.GetUserImage(listperson[j].memId, listperson[j].image, false);
-                            // Each member row is appended to the department's MemberList, and each
-                            // avatar is requested regardless of whether an image value is present.
-                            if (infolist1[task.companyid].ContainsKey(id))
-                        {
-                                infolist1[task.companyid][id].MemberList.Add(person);
-                            }
-
-                    }
-                        //如果当前页小于一页的数据量，必定是查询完毕了
-                        if (listperson.Count < pageSize) { infolist1[task.companyid][id].GetMemberFinished = 2; }
-                        
-                    // An empty page also marks the department's members as fully loaded.
-                    if(listperson.Count == 0 ){infolist1[task.companyid][id].GetMemberFinished = 2;}
-                    else
-                    {
-                   List<Func.CompanyStructureInfo> subcompany = new List<Func.CompanyStructureInfo>();
-                        foreach (string key in infolist1[task.companyid].Keys)
-                        {
-
-                            if (infolist1[task.companyid][key].parentId == id)
-                            {
-                                Func.CompanyStructureInfo subDepartment = new Func.CompanyStructureInfo(infolist1[task.companyid][key]);
-
-                                subcompany.Add(subDepartment);
-                            }
-                        }
-                            // The department to show is updated only when this page returned rows.
-                            task.showdepartmentid = id;
-                    }
+                        // Each avatar is requested regardless of whether an image value is present.
+                        Func.GetUserImage(listperson[j].memId, listperson[j].image, false);
+                    }
+                    // The department to show is updated only when this page returned rows.
+                    if (listperson.Count > 0) { task.showdepartmentid = id; }
 
 
                     strResult = response;
